Claiming perfect-area rewards in the running-hero mode works one area at a time. A player with several unclaimed areas in one difficulty has to claim each separately. If the panel fired several claims at once, the requests would overlap and each answer would open its own reward dialog and refresh the panel again. We want one action that claims a set of areas for a difficulty in order and then shows a single dialog with everything received. If one claim fails, the player should still see what was already granted. Single-area claiming must keep working as it does now.

Today the controller has one entry point. `GetPerfectReward(diff, area)` builds a `C2SRunningHeroPerfectAreaRewardRequest` and sends it through `RpcNet.stubChallenge.RunningHeroPerfectAreaReward`. The callback then does everything else: it lowers the connect count, shows the error code in a tip if there is an error stub, and logs if the response is null. On success it opens `UE_Common_ItemDialogCtrl` with `prize_show_item`, the converted items (or null) and the "text_Rewards" title key. After that it broadcasts `MRARunningUpdateState` with `response.info`, calls `RefreshView` on the panel, and refreshes the achievement red point. Every answer is a complete, self-contained presentation.

That design is the real gap. There is no way to claim more than one area as a unit. A caller that loops over areas would send all requests at once, since nothing waits for an answer. It would get one item dialog per answer, one state broadcast per answer and one panel refresh per answer. With areas 1, 2 and 3 of difficulty 2, that is three overlapping requests and three dialogs stacked on each other. The player has to dismiss them one by one, and the panel redraws three times with states that may arrive out of order.

I want a second public method, `GetPerfectRewards(diff, areas)`, for the panel to call. It queues the areas and sends them strictly one after another, each request going out only when the previous answer has arrived. That keeps the server seeing the same single-area request it sees today, so the protocol does not change. It also means the last answer carries the final running-hero state, and that is the `info` I broadcast. I considered a new "claim all" request instead, but that would need a server and protocol change, which this controller cannot make.

The merging needs care because I only know the concrete type of the converted items, `List<protocol.ConvertItem>`. The shown items are only ever handed on as an object. I therefore keep the whole first response that has a non-null `prize_show_item` and append later shown items into that list. Converted items go into a fresh list of their own, so no response's list is aliased. If no answer in the batch has converted items, that list stays null. This matches the existing rule that null, not an empty list, goes to the dialog, and I adjust that comment to cover the batch case. I keep the latest response separately for its `info`.

To avoid duplicating the presentation, I move the dialog, state broadcast, `RefreshView` and red-point lines into a `ShowReward` helper. It takes the response holding the shown items, the converted list, and the response holding the state. The single-area path calls it with the same response twice, so its payload, order and title key stay exactly as now. The request-building code moves into a private `SendPerfectReward` that both entry points use.

Failures inside a batch matter most. By the time area 2 fails, area 1 has already been granted by the server, so dropping it silently would hide real prizes. The error path therefore still shows the tip with `error.code` as before and then finishes the batch. Finishing opens the merged dialog for what was claimed so far and discards the remaining queue, so area 3 is never requested. The null-response path finishes the same way. When no batch is running, finishing only clears empty state, so the single-area error and null paths behave as they do now.

While a batch runs, its callback owns the responses. A single `GetPerfectReward` call arriving in that window would be folded into the batch's bookkeeping, so I make it return without sending. A second `GetPerfectRewards` is ignored as well. So are an empty area list, which would otherwise dequeue from an empty queue, and a null one. Outside a batch, single claims are unchanged. `Finalized` also clears the queue and the merged state, so a closed window sends no further requests.

Two examples show the difference. Suppose areas 1, 2 and 3 of difficulty 2 are claimed. Today a loop gives three concurrent requests and three dialogs. With the new method there is one request at a time, and a single dialog lists the shown items of all three answers, with the converted items combined. It is followed by one state broadcast carrying the third answer's `info`, one `RefreshView` and one red-point refresh. If area 2 returns an error, the tip shows its code, a dialog shows only area 1's prizes, the state from area 1 is broadcast, and area 3 is not sent.

Tests should pin down the order of sends, with the next request only after the previous callback. They should check that exactly one dialog opens with the concatenated shown items, and that null is passed for converted items when none came back. They should cover the error-mid-batch case showing partial prizes, and ignoring new claims while a batch is active. They should also show that a plain single claim still produces the same dialog payload as before. One thing still has to be checked: that `prize_show_item` is a list like `prize_convert_item`, which a protobuf repeated field probably is.

@@ -4,6 +4,8 @@
  * before any check. On an error it shows the error code. On success it opens the item dialog with
  * the shown and converted prizes, broadcasts the new running-hero state, refreshes the panel, and
  * refreshes the achievement red point.
+ * GetPerfectRewards claims several areas of one difficulty in a row, one request at a time, and
+ * opens a single item dialog with all prizes once the queue is done or a request fails.
  */
 using System;
 using UnityEngine;
@@ -32,7 +34,39 @@
             base.Update();
         }
 
+        private Queue<int> pendingAreas = new Queue<int>();
+        private int pendingDiff;
+        private bool isBatch;
+        private C2SRunningHeroPerfectAreaRewardResponse batchShown;
+        private C2SRunningHeroPerfectAreaRewardResponse batchLatest;
+        private List<protocol.ConvertItem> batchConvert;
+
         public void GetPerfectReward(int diff,int area)
+        {
+            // A running batch owns the responses until it is finished.
+            if (isBatch)
+            {
+                return;
+            }
+            SendPerfectReward(diff, area);
+        }
+
+        public void GetPerfectRewards(int diff, List<int> areas)
+        {
+            if (isBatch || areas == null || areas.Count == 0)
+            {
+                return;
+            }
+            isBatch = true;
+            pendingDiff = diff;
+            foreach (int area in areas)
+            {
+                pendingAreas.Enqueue(area);
+            }
+            SendPerfectReward(pendingDiff, pendingAreas.Dequeue());
+        }
+
+        private void SendPerfectReward(int diff,int area)
         {
             C2SRunningHeroPerfectAreaRewardRequest request = new C2SRunningHeroPerfectAreaRewardRequest();
             request.difficult = diff;
@@ -49,32 +83,92 @@
             {
                 Error error = (Error)errorStub;
                 Global.Messenger.Broadcast<string,System.Object>(Global.DgMsgID.OpenDialog, "UGUI_Prompt_TipsCtrl", error.code);
+                FinishBatch();
                 return;
             }
 
             if(null == responseStub)
             {
                 LSLog.LogError("C2SRunningHeroPerfectAreaRewardResponse responseStub==null");
+                FinishBatch();
                 return;
             }
 
             C2SRunningHeroPerfectAreaRewardResponse response = (C2SRunningHeroPerfectAreaRewardResponse)responseStub;
+            if (isBatch)
+            {
+                MergeBatchReward(response);
+                if (pendingAreas.Count > 0)
+                {
+                    SendPerfectReward(pendingDiff, pendingAreas.Dequeue());
+                    return;
+                }
+                FinishBatch();
+                return;
+            }
+
             List<protocol.ConvertItem> tempReward = null;
-            // When the response has no converted items, null is passed to the item dialog instead
-            // of a list.
+            // When the response (or, for a batch, every response) has no converted items, null is
+            // passed to the item dialog instead of a list.
             if (response.prize_convert_item!=null)
             {
                 tempReward = response.prize_convert_item;
             }
+            ShowReward(response, tempReward, response);
+        }
+
+        private void ShowReward(C2SRunningHeroPerfectAreaRewardResponse shown, List<protocol.ConvertItem> convert, C2SRunningHeroPerfectAreaRewardResponse latest)
+        {
             // Payload order is shown items, converted items, then the title key for the dialog.
-            Messenger.Broadcast<string, System.Object>(DgMsgID.OpenDialog, "UE_Common_ItemDialogCtrl", new object[] { response.prize_show_item, tempReward, "text_Rewards" });
-            Messenger.Broadcast(DgMsgID.MRARunningUpdateState, response.info);
+            Messenger.Broadcast<string, System.Object>(DgMsgID.OpenDialog, "UE_Common_ItemDialogCtrl", new object[] { shown.prize_show_item, convert, "text_Rewards" });
+            Messenger.Broadcast(DgMsgID.MRARunningUpdateState, latest.info);
             (viewer as UGUI_runningHero_PrafectRewardPanel).RefreshView();
             Global.Messenger.Broadcast(Global.DgMsgID.RefreshUnreceivedAchievementRedPoint);
         }
 
+        private void MergeBatchReward(C2SRunningHeroPerfectAreaRewardResponse response)
+        {
+            if (batchShown == null || batchShown.prize_show_item == null)
+            {
+                batchShown = response;
+            }
+            else if (response.prize_show_item != null)
+            {
+                batchShown.prize_show_item.AddRange(response.prize_show_item);
+            }
+            if (response.prize_convert_item != null)
+            {
+                if (batchConvert == null)
+                {
+                    batchConvert = new List<protocol.ConvertItem>();
+                }
+                batchConvert.AddRange(response.prize_convert_item);
+            }
+            batchLatest = response;
+        }
+
+        // Shows what a batch has claimed so far, then drops any areas still queued.
+        private void FinishBatch()
+        {
+            if (isBatch && batchLatest != null)
+            {
+                ShowReward(batchShown, batchConvert, batchLatest);
+            }
+            ResetBatch();
+        }
+
+        private void ResetBatch()
+        {
+            pendingAreas.Clear();
+            isBatch = false;
+            batchShown = null;
+            batchLatest = null;
+            batchConvert = null;
+        }
+
         public override void Finalized()
         {
+            ResetBatch();
             base.Finalized();
         }
     }
